The dialog that asks which extracted values to bind is tedious to use once there are many values. Every value starts checked, and there is no way to clear or restore them all at once, so each box has to be toggled separately. Nothing shows how many values are still selected, and the value text next to a box is not tappable. OK also stays enabled after everything has been unchecked, which makes an empty bind look like a real choice. Users need quicker and clearer control over which values will be bound.

The popup builds its body in the constructor. A scroll view wraps DynamicColumn, and below it sit a Cancel and an OK button in a two-column grid. Each value arrives through AddGroupedBindField. That method creates a CheckBox with IsChecked true and puts it in a HorizontalStackLayout beside a black Label reading "fieldNames: value", inside a coloured Border. It then files the box in the CheckboxGroup for its section. OK and Cancel both go through DismissAsync, which closes the popup and raises Dismissed with true or false. The caller reads GetCheckboxGroups afterwards to see which boxes are still ticked.

Selection is weak in three ways. First, the boxes are independent. A user who wants only one value out of twenty has to clear nineteen boxes, and there is no quick way back to everything. Second, nothing reports the current state. The list sits in a scroll view capped at 500 units of height, so with more values than fit, the user cannot tell whether something below the fold is still checked. Third, OK is a plain button that is always enabled. The user can confirm with nothing ticked, and the dialog closes with true as if a binding had been chosen.

A fourth, smaller issue is that the label beside each box has no gesture recognizer. The most obvious target, the value text, does nothing when tapped.

I want a selection row above the scroll view. It holds one master CheckBox and a count label showing "selected/total". Ticking the master checks every value and clearing it unchecks every value. The master follows the individual boxes and is ticked only when every value is. OK is enabled only while at least one value is ticked. Tapping a value's text toggles its box.

Localisation shapes this design. The file takes its button texts from AppResources, and I cannot assume keys such as "select all" or "none" exist there. A pair of text buttons would need new resource strings or would bring hard-coded English into a localised dialog. A bare master check box next to a numeric "2/5" needs no text at all, and it reads naturally as "all of the boxes below".

The obvious alternative is per-section toggles on the coloured headers. The caller builds those headers itself, adding its own background and label views to DynamicColumn after hasAddedSectionSeparator. The popup never sees which view is the header, so it could not wire a toggle to one. A global master is something the popup fully owns, and it can be done without touching how the caller builds anything.

OK has to become a field so the state update can reach it. Today it is a local declared on the same line as cancel. I move it to a readonly field initialised with AppResources.Ok and keep cancel local. The master box and the count label become readonly fields as well, and a bool syncingSelection guards against feedback. To keep the book-keeping in one place, I add a private AllCheckboxes property that flattens the groups with SelectMany.

The feedback loop needs care. Setting each box's IsChecked inside SetAllChecked raises CheckedChanged on each box whose value changes, and each box's handler calls UpdateSelectionState. UpdateSelectionState in turn sets selectAll.IsChecked, which raises the master's CheckedChanged and would call SetAllChecked again. Both methods therefore return at once while syncingSelection is set. SetAllChecked raises the flag around its loop and then runs one final update. The update raises the flag only around its write to the master box. Without this, clearing a single box would untick the master, and that would wrongly clear every other box. With it, the master's CheckedChanged only reaches SetAllChecked when the user toggles the master itself.

UpdateSelectionState counts total and selected boxes and writes "selected/total" to the count label. It ticks the master only when total is greater than zero and selected equals total. It enables the master only when there are boxes, and enables OK only when selected is greater than zero. The constructor calls it once, so an empty dialog shows "0/0" with OK and the master disabled. AddGroupedBindField calls it after filing each new box, which keeps the count right as the caller fills the list. Every new box also subscribes its CheckedChanged to the update.

Here are the states for three values across two sections. Today all three start ticked and nothing else is shown. Clearing one leaves the user to count the rest, and clearing all three still leaves OK enabled. With the new lines, after the third AddGroupedBindField the row shows "3/3", the master is ticked and OK is enabled. Clearing the second value gives "2/3" and unticks the master, while the other two boxes stay ticked. Ticking the master again restores "3/3". Clearing the master from there gives "0/3", clears all three boxes and disables OK.

For the label tap, I keep the Label in a local and give it a TapGestureRecognizer whose Tapped handler flips box.IsChecked. I attach the gesture to the label rather than to the whole Border. A recogniser on the border could also fire when the check box itself is tapped on some platforms, which would toggle twice and appear to do nothing. The flip goes through IsChecked, so the count and the master follow through the same CheckedChanged path.

Caller-facing behaviour otherwise stays as it is. The caller's checks against GetCheckboxGroups still see the same groups and the same boxes, all starting ticked. Dismissed still reports true for OK and false for Cancel. TryPairLastTwo and the grid layout are untouched, because the new row lives outside DynamicColumn in the outer VerticalStackLayout. The SetDismissWith… methods and PageModal are unchanged. The one behaviour a caller would notice is that OK can no longer be pressed with nothing selected. The class summary has to say this, along with the master box, the count and the tappable text.

A test should pin down several things. Adding three fields yields "3/3" with the master ticked. Clearing one box unticks the master without clearing the others. Ticking the master re-checks all boxes across both groups. Clearing the master disables OK. Tapping a label toggles only its own box. A popup with no fields shows "0/0" with OK disabled.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Asks which extracted values to bind to fields: a coloured header per section, then a check box
-/// per value with the names of the fields it fits (two to a row when paired). OK closes with true,
-/// Cancel with false; <see cref="Dismissed"/> reports that result.
+/// per value with the names of the fields it fits (two to a row when paired). Tapping a value's text
+/// toggles its box. Above the list, one box checks or clears every value and a count shows how many
+/// are checked. OK closes with true and is enabled only while at least one value is checked;
+/// Cancel closes with false; <see cref="Dismissed"/> reports that result.
 /// </summary>
 public class BindNlpFieldsPage : Popup
 {
@@ -21,22 +23,58 @@
     readonly HashSet<string> sectionsAdded = [];
     readonly List<CheckboxGroup> groups = [];
     View? previousField, lastField;
+    readonly CheckBox selectAll = new() { VerticalOptions = LayoutOptions.Center };
+    readonly Label selectionCount = new() { VerticalOptions = LayoutOptions.Center };
+    readonly Button ok = new() { Text = AppResources.Ok };
+    bool syncingSelection;
 
     public BindNlpFieldsPage()
     {
-        Button cancel = new() { Text = AppResources.Cancel }, ok = new() { Text = AppResources.Ok };
+        Button cancel = new() { Text = AppResources.Cancel };
         cancel.Clicked += async (_, _) => await DismissAsync(false);
         ok.Clicked += async (_, _) => await DismissAsync(true);
+        selectAll.CheckedChanged += (_, e) => SetAllChecked(e.Value);
         Grid buttons = new() { ColumnDefinitions = [new(GridLength.Star), new(GridLength.Star)], ColumnSpacing = 10 };
         buttons.Add(cancel, 0);
         buttons.Add(ok, 1);
-        Content = new VerticalStackLayout { Padding = 10, Spacing = 10, Children = { new ScrollView { Content = DynamicColumn, MaximumHeightRequest = 500 }, buttons } };
+        HorizontalStackLayout selection = new() { Spacing = 5, Children = { selectAll, selectionCount } };
+        Content = new VerticalStackLayout { Padding = 10, Spacing = 10, Children = { selection, new ScrollView { Content = DynamicColumn, MaximumHeightRequest = 500 }, buttons } };
+        UpdateSelectionState();
     }
 
     async Task DismissAsync(bool result)
     {
         await CloseAsync(result);
         Dismissed?.Invoke(this, result);
+    }
+
+    IEnumerable<CheckBox> AllCheckboxes => groups.SelectMany(g => g.Checkboxes);
+
+    /// <summary>Checks or clears every value when the user toggles the box above the list.</summary>
+    void SetAllChecked(bool isChecked)
+    {
+        if (syncingSelection)
+            return;
+        syncingSelection = true;
+        foreach (CheckBox box in AllCheckboxes)
+            box.IsChecked = isChecked;
+        syncingSelection = false;
+        UpdateSelectionState();
+    }
+
+    /// <summary>Shows how many values are checked, ticks the box above the list only when all are, and allows OK only when one is.</summary>
+    void UpdateSelectionState()
+    {
+        if (syncingSelection)
+            return;
+        int total = AllCheckboxes.Count();
+        int selected = AllCheckboxes.Count(b => b.IsChecked);
+        selectionCount.Text = $"{selected}/{total}";
+        syncingSelection = true;
+        selectAll.IsChecked = total > 0 && selected == total;
+        syncingSelection = false;
+        selectAll.IsEnabled = total > 0;
+        ok.IsEnabled = selected > 0;
     }
 
     // There is no page animation to turn off.
@@ -63,16 +101,22 @@
     public void AddGroupedBindField(string fieldNames, string value, List<string> fieldIds, string sectionId, Color bgColor, Color borderColor)
     {
         CheckBox box = new() { IsChecked = true, ClassId = string.Join(",", fieldIds) };
+        box.CheckedChanged += (_, _) => UpdateSelectionState();
+        Label text = new() { Text = $"{fieldNames}: {value}", TextColor = Colors.Black, VerticalOptions = LayoutOptions.Center };
+        TapGestureRecognizer tap = new();
+        tap.Tapped += (_, _) => box.IsChecked = !box.IsChecked;
+        text.GestureRecognizers.Add(tap);
         Border field = new()
         {
             BackgroundColor = bgColor,
             Stroke = borderColor,
             Padding = 5,
-            Content = new HorizontalStackLayout { box, new Label { Text = $"{fieldNames}: {value}", TextColor = Colors.Black, VerticalOptions = LayoutOptions.Center } }
+            Content = new HorizontalStackLayout { box, text }
         };
         DynamicColumn.StartRow();
         DynamicColumn.Add(field, 0);
         (groups.FirstOrDefault(g => g.SectionId == sectionId) ?? AddGroup(sectionId)).Checkboxes.Add(box);
+        UpdateSelectionState();
         (previousField, lastField) = (lastField, field);
     }
 
